A gacha draw result can carry up to three talk entries, and any of them can be missing while the others are set. Today a screen that plays the talk has to know all three fields, check each one for null, and check the whole messages block as well. Forgetting one check ends in a null reference. We want a draw result to hand over the entries it really has, in speaking order, with nothing to check first and an empty result when there is no talk. Each entry should also say which of the three it is. Existing fields must keep working as they do.

The Messages constructor reads message_1, message_2 and born_message independently. Each field is filled only when its key is there with a non-null value, and otherwise it stays null. The messages field on GachaDraw follows the same rule. That is an honest picture of the data, but it leaves four separate null cases for anyone who wants to play the talk, and nothing in the model offers the simpler answer to "what is there to say, and in what order".

The need is real on the consuming side. The talk view reads the card name, the card id, the message text and the voice id through message1, message2 and bornMessage one after another, straight off gachaDraw.messages. Whether it guards every one of those reads still has to be checked, but the model gives it no help either way. I leave that view alone here; it can move over to the new call whenever that suits.

I add GetTalkMessages on Messages, which returns the entries that are not null in the order message1, message2, bornMessage, and a method of the same name on GachaDraw, which covers the case where the whole block is missing. The second one matters, because otherwise every caller would still need the outermost null check. The order follows the field order and the numbering in the keys. The born entry is probably spoken last, since it seems to belong to the new card, and message_type may turn out to influence that, so it is worth confirming with whoever owns the scene.

Leaving out the missing entries creates a problem of its own: position in the list no longer says who is speaking. If message_2 is absent, the born entry sits at index 1, where the second speaker would normally be. The talk view sets up a different card for each of the three, so it needs that identity. I therefore give MessageInfo a slot field with a small MessageSlot enum. Its first value is None, so an entry that somebody builds directly from a dictionary does not pretend to be message1.

Take a result whose messages block holds objects for message_1 and born_message but no message_2. Under the present lines message1 and bornMessage are set and message2 is null, so reading messages.message2.cardName throws a NullReferenceException. Under the new lines the three fields hold exactly the same, and GetTalkMessages returns two entries, the first with slot Message1 and the second with slot BornMessage. A loop over them plays both and never touches the gap.

Now take a result where the messages key is absent or null. The messages field is null today and stays null, because callers may use that to decide whether there is a talk at all. GetTalkMessages on the draw returns an empty list. An empty messages object behaves a little differently: Messages is built, all three entries are null, and the list again has a count of zero. Callers therefore see the same answer for "no block" and "block with nothing in it", which is what a player of lines wants.

Setting the slot means that all three copies of the key check would need the same extra step, each with its own value. That is where a copy and paste slip would put the wrong slot on an entry. I would rather fold the check into one private ReadMessage that takes the key and the slot, so that each pair stands on a single line. It keeps the same test, the key being present and its value non-null, and the same cast to JsonDictionary, so a value of another type still throws InvalidCastException as it does now.

I considered filling a list field once in the constructor. The three entries are public and can be reassigned, though, so a stored list could drift away from them, and it would be null whenever the constructor returns early on a null dictionary. Building the list on each call avoids both problems, and it also means a caller can remove entries from its copy without harming the model. With three entries at most, the cost is of no interest.

An entry whose text is empty still counts as present. The model knows only that the server sent it, and it may still carry a voice or a card worth showing, so dropping it would be a guess. A screen that wants to skip silent lines can test the message itself.

Tests should pin down the full case, with three entries in order and the slots Message1, Message2 and BornMessage, then the case with message_2 missing, and the absent, null and empty messages blocks all giving an empty list. One more should confirm that message1, message2 and bornMessage are the same objects that the list returns, and that clearing a returned list leaves the next call unaffected.

@@ -3,6 +3,8 @@
  * an optional Messages block that holds up to three MessageInfo entries. Each constructor returns
  * on a null dictionary and leaves its fields at their C# defaults. Each nested object or list is
  * built only when its key exists with a non-null value; otherwise that field stays null.
+ * GetTalkMessages lists the MessageInfo entries that are set, in talk order, so that a reader
+ * need not check each field for null.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +42,33 @@
                 messages = new Messages(messagesDictionary);
             }
         }
+
+        /// <summary>
+        /// The talk entries of this draw in the order they are spoken. The list is empty, never
+        /// null, when the result has no messages block.
+        /// </summary>
+        public List<Messages.MessageInfo> GetTalkMessages()
+        {
+            return messages == null ? new List<Messages.MessageInfo>() : messages.GetTalkMessages();
+        }
         
         /// <summary>
         /// message1, message2 and bornMessage are read independently, so any of them can be null
-        /// while the others are set.
+        /// while the others are set. GetTalkMessages leaves the null ones out.
         /// </summary>
         public class Messages
         {
+            /// <summary>
+            /// The entry a MessageInfo was read from. None marks one that was built on its own.
+            /// </summary>
+            public enum MessageSlot
+            {
+                None,
+                Message1,
+                Message2,
+                BornMessage
+            }
+
             public Int64 messageType;
             public string conversationId;
             public MessageInfo message1;
@@ -62,23 +84,29 @@
                 
                 messageType = jsonDictionary.GetValue("message_type", (Int64)0);
                 conversationId = jsonDictionary.GetValue("conversation_id", string.Empty);
-                if (jsonDictionary.ContainsKey("message_1") && jsonDictionary["message_1"] != null)
+                message1 = ReadMessage(jsonDictionary, "message_1", MessageSlot.Message1);
+                message2 = ReadMessage(jsonDictionary, "message_2", MessageSlot.Message2);
+                bornMessage = ReadMessage(jsonDictionary, "born_message", MessageSlot.BornMessage);
+            }
+
+            /// <summary>
+            /// The entries that are not null, in the order message1, message2, bornMessage. Each
+            /// call builds a new list, so the position alone does not tell the entry; slot does.
+            /// </summary>
+            public List<MessageInfo> GetTalkMessages()
+            {
+                var talkMessages = new List<MessageInfo> { message1, message2, bornMessage };
+                talkMessages.RemoveAll(info => info == null);
+                return talkMessages;
+            }
+
+            private static MessageInfo ReadMessage(JsonDictionary jsonDictionary, string key, MessageSlot slot)
+            {
+                if (!jsonDictionary.ContainsKey(key) || jsonDictionary[key] == null)
                 {
-                    var dictionary = (JsonDictionary) jsonDictionary["message_1"];
-                    message1 = new MessageInfo(dictionary);
+                    return null;
                 }
-                
-                if (jsonDictionary.ContainsKey("message_2") && jsonDictionary["message_2"] != null)
-                {
-                    var dictionary = (JsonDictionary) jsonDictionary["message_2"];
-                    message2 = new MessageInfo(dictionary);
-                }
-
-                if (jsonDictionary.ContainsKey("born_message") && jsonDictionary["born_message"] != null)
-                {
-                    var dictionary = (JsonDictionary) jsonDictionary["born_message"];
-                    bornMessage = new MessageInfo(dictionary);
-                }
+                return new MessageInfo((JsonDictionary) jsonDictionary[key]) { slot = slot };
             }
 
             public class MessageInfo
@@ -87,6 +115,7 @@
                 public string cardName;
                 public string message;
                 public Int64 openVoiceName;
+                public MessageSlot slot;
                 
                 /// <summary>
                 /// The Int64 ids take 0 and the texts take string.Empty as their GetValue defaults.
